The chat popup does not keep up with what it is waiting for. Opened on a player, it shows no buttons at all until the friend check answers, so it looks broken on a slow connection. A late answer also puts the add and fight buttons into a popup opened for a battle record. Sending a friend request closes the popup at once, before anyone knows it went through. The player should see both buttons greyed out while waiting, a record popup should only ever offer the record, and a friend request should close the popup only once it succeeds.

The popup has no memory of what it is doing. `OnShow` looks at `vo.type` once, switches the three button objects on or off, and forgets the decision. Everything that happens later, whether a reply or a click, acts without knowing which kind of entry is on screen. The three faults in the task all come from that, so I want to fix the missing state and not patch each symptom separately.

The empty popup is the plainest one. For any type other than "z", `OnShow` deactivates add, fight and record and then calls `DoIsMyGayAsk`. Until `mv_is_may_gay_succ` arrives there is nothing to press and nothing to show that an answer is on its way. If the answer never comes, the popup stays like that until the player closes it.

The record case is a matter of ordering. `onIsMyGayBack` activates add and fight unconditionally. Suppose a player entry is opened and closed, a "z" entry is opened next, and only then does the first reply arrive with a body of [1]. Today add and fight both become active beside the record button, with fight enabled, and pressing it sends a challenge to whatever `vo.nick` holds for a record entry. The popup should simply ignore that reply.

The friend request is the third. `onAddFriend` calls `DoApplyGayAsk` and closes the popup in the next statement, whatever becomes of the request. The record path already behaves better: its handler closes the popup on `mv_show_battle_record_succ`, when the request has succeeded. The matching notice for a friend request is `mv_apply_gay_succ`, and the switch in `NotifyHandler` has no case for it. The popup most likely subscribes to it already along with the other two, and by its name it reports success; both points deserve a check before release.

I therefore introduce a small private enum, `PopMode`, with one value for each situation: `None`, `Record`, `Asking`, `Friend`, `Stranger` and `Applying`. A single method, `setMode`, stores the value and derives all three buttons from it. Record is visible only in `Record`; add and fight are visible in the other modes passed to it; add can be pressed only in `Stranger` and fight only in `Friend`. A couple of booleans would also work, but they allow combinations that mean nothing, and the button rules would stay scattered over several handlers.

Following one player entry through shows the difference. Take a type other than "z" and a nick of "Mira". Today all three buttons are hidden, a reply of [0] brings up both with add enabled, and pressing add closes the popup immediately. With modes, the popup opens in `Asking` with add and fight visible but disabled, [0] moves it to `Stranger` and enables add, pressing add moves it to `Applying` with both disabled again, and the success notice closes it. A reply of [1] leads to `Friend`, where fight alone is enabled, exactly as the present test on `obj[0]` decides.

Which replies to accept needs some care. Accepting them only in `Asking` is tempting, but it would be a step backwards. If player A is opened and closed and player B is opened, A's late reply may arrive while B is being asked about. The body is a list of ints, and nothing in the handler ties it to a name, so the popup cannot tell the two apart. Today B's own reply then overwrites the wrong answer. To keep that, `onIsMyGayBack` accepts replies in `Asking`, `Friend` and `Stranger`, so the last one still wins. It ignores them in `Record`, in `Applying` and after closing.

That leaves a short window in which B can show A's answer, as it does now. Counting outstanding questions would close it only if every question were certain to produce a reply, and a single failed one would leave the count wrong for good. Doing it properly means carrying the name in the reply, which belongs to the model and the server and not to this popup.

The order of calls matters too. `setMode` has to run before `DoIsMyGayAsk` and before `DoApplyGayAsk`. If a notice were ever raised synchronously from inside one of those calls, setting the mode afterwards would either drop it or overwrite its result. In `showPlayerButton` the object is activated before `isEnabled` is touched, which is the order `onIsMyGayBack` uses today, and a hidden button's enabled state is left alone.

Closing also has to reset the mode. If the player clicks the popup away during `Applying` and the success notice comes later, the popup should not try to close a second time. A small `closePop` sets `None` and then calls `Common.ui.ClosePopUpWin(winName)`, and every path that closes from here goes through it. It leaves the buttons untouched, so nothing flickers while the window disappears. The record success case still closes the popup in any mode, because I see no reason to narrow it.

A refused friend request now looks different. No success notice would arrive, so the popup stays open with both buttons disabled until the player clicks it away. I think that is right: vanishing suggests success, and re-enabling add without knowing the outcome invites duplicate requests. Opening the entry again asks afresh. The challenge button keeps closing at once, since this handler deals with no success notice for a challenge that it could wait on.

Nothing changes for the code that opens the popup. `ChatMediator` passes its entry to `OpenPopUpWin` as before, and `OnShow` still casts it to `ECollider` and branches on "z". The header comment says that a name hides add and fight until the reply, which stops being true, so it has to describe the new sequence.

A test should drive the popup by `OnShow` and `NotifyHandler` and look at the buttons. A "z" entry followed by a reply of [1] must leave only record active. A player entry must show add and fight disabled before any reply, then exactly one enabled, with a second, different reply replacing the first. After add is pressed, a further friend reply must leave both disabled, and only `mv_apply_gay_succ` may close the popup. The same notice in `Stranger`, perhaps raised by a request sent from elsewhere, must leave it open.

@@ -1,8 +1,9 @@
 /*
  * A popup opened from a chat link: it offers to view a battle record, or to send a friend request
  * or challenge to a named player. OnShow picks the mode from the entry's type. "z" shows only the
- * record button. A name hides the add and fight buttons and asks GayModel about the player. When
- * the reply notification arrives, onIsMyGayBack shows both buttons and enables one of them.
+ * record button. A name shows the add and fight buttons disabled and asks GayModel about the player.
+ * When the reply notification arrives, onIsMyGayBack enables one of them. A friend request locks both
+ * again, and the popup closes once that request succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,14 @@
 		{
 		case "mv_show_battle_record_succ":
 			// The popup closes once the battle record request succeeds.
-			Common.ui.ClosePopUpWin(winName);
+			closePop();
+			break;
+		case "mv_apply_gay_succ":
+			// Only a request sent from this popup closes it.
+			if(mMode == PopMode.Applying)
+			{
+				closePop();
+			}
 			break;
 		case "mv_is_may_gay_succ":
 			onIsMyGayBack(note.Body as List<int>);
@@ -40,6 +48,18 @@
 	public GameObject m_btn_add;
 	public GameObject m_btn_record;
 
+	// What the popup is doing for its entry. setMode derives the buttons from this.
+	private enum PopMode
+	{
+		None,		// not opened yet, or closed
+		Record,		// offers the battle record
+		Asking,		// waits for the answer about the player
+		Friend,		// only fight can be pressed
+		Stranger,	// only add can be pressed
+		Applying	// waits for the friend request to succeed
+	}
+
+	private PopMode mMode = PopMode.None;
 	private ECollider vo;
 
 	private BattleRecordModel mBattleRecordModel;
@@ -59,6 +79,31 @@
 		UIEventListener.Get(gameObject).onClick += onBack;
 	}
 
+	private void setMode(PopMode mode)
+	{
+		mMode = mode;
+		bool hasPlayer = mode != PopMode.Record;
+		m_btn_record.SetActive(!hasPlayer);
+		showPlayerButton(m_btn_add , hasPlayer , mode == PopMode.Stranger);
+		showPlayerButton(m_btn_fight , hasPlayer , mode == PopMode.Friend);
+	}
+
+	private void showPlayerButton(GameObject btn , bool visible , bool pressable)
+	{
+		btn.SetActive(visible);
+		if(visible)
+		{
+			btn.GetComponent<UIImageButton>().isEnabled = pressable;
+		}
+	}
+
+	private void closePop()
+	{
+		// Notices that arrive after closing find no mode waiting for them.
+		mMode = PopMode.None;
+		Common.ui.ClosePopUpWin(winName);
+	}
+
 	private void onViewRecord(GameObject go)
 	{
 		Debug.Log("2222222222222222222222222222222222222222222222222222222222222222");
@@ -69,54 +114,45 @@
 	{
 		Debug.Log("333333333333333333333333333333333333333333333333333333333333");
 		mGayModel.DoFightGayAsk((int)FriendModel.FriendType.GAY , vo.nick);
-		Common.ui.ClosePopUpWin(winName);
+		closePop();
 	}
 
 	private void onAddFriend(GameObject go)
 	{
 		Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
+		// The popup stays open, with both buttons locked, until mv_apply_gay_succ arrives.
+		setMode(PopMode.Applying);
 		mGayModel.DoApplyGayAsk((int)FriendModel.FriendType.GAY , vo.nick);
-		Common.ui.ClosePopUpWin(winName);
 	}
 	private void onBack(GameObject go)
 	{
 		Debug.Log("1111111111111111111111111111111111111111111111111111111111111");
-		Common.ui.ClosePopUpWin(winName);
+		closePop();
 	}
 
 	private void onIsMyGayBack(List<int> obj)
 	{
-		m_btn_add.SetActive(true);
-		m_btn_fight.SetActive(true);
+		// A later reply may still correct an earlier one. In any other mode the reply is stale.
+		if(mMode != PopMode.Asking && mMode != PopMode.Friend && mMode != PopMode.Stranger)
+		{
+			return;
+		}
 		// obj[0] == 1 enables fight and disables add. Any other value does the opposite, so
 		// exactly one of the two can be pressed.
-		if(obj[0] == 1)
+		setMode(obj[0] == 1 ? PopMode.Friend : PopMode.Stranger);
+	}
+	public override void OnShow(object data)
+	{
+		// data must be the entry passed by ChatMediator's onItemClick.
+		vo = data as ECollider;
+		if(vo.type.Equals("z"))
 		{
-			m_btn_fight.GetComponent<UIImageButton>().isEnabled = true;
-			m_btn_add.GetComponent<UIImageButton>().isEnabled = false;
+			setMode(PopMode.Record);
 		}
 		else
 		{
-			m_btn_fight.GetComponent<UIImageButton>().isEnabled = false;
-			m_btn_add.GetComponent<UIImageButton>().isEnabled = true;
-		}
-	}
-	public override void OnShow(object data)
-	{
-		// data must be the entry passed by ChatMediator's onItemClick. The buttons stay hidden
-		// until the reply comes back.
-		vo = data as ECollider;
-		if(vo.type.Equals("z"))
-		{
-			m_btn_add.SetActive(false);
-			m_btn_fight.SetActive(false);
-			m_btn_record.SetActive(true);
-		}
-		else
-		{
-			m_btn_add.SetActive(false);
-			m_btn_fight.SetActive(false);
-			m_btn_record.SetActive(false);
+			// Add and fight stay disabled until the reply comes back.
+			setMode(PopMode.Asking);
 			mGayModel.DoIsMyGayAsk((int)FriendModel.FriendType.GAY , vo.nick);
 		}
 	}
